A schedule type offers its begin and end only as "HH:mm" text, so DateCheck has to build a longer string and parse it on every check, even though slot times rarely change. Let code that compares times get the begin and end of a slot as a time of day without repeated parsing. The text properties, their stored values and the failure on unparsable text must stay as they are.

Begin and End each go straight to GetString and hand back text. The comment in Begin says what that costs: DateCheck appends ":00" and calls DateTime.Parse. Since DateCheck receives the whole ObservableCollection of DeptScheduleType, this is probably repeated for many cells when a schedule is drawn, always on the same few strings. The type owns the text, so it is the right place to remember what that text parses to.

The obvious shortcut is to cache the property values in fields and clear them in the setters. I don't trust that here, because values live in the inherited store under the property's name, and something may write there without passing through these setters. Instead I keep the last parsed text beside its TimeSpan and compare it with the current text on every read. That still costs a GetString and a string comparison, but it drops the concatenation and the parse, and it cannot go stale whichever way the value is written. I expose the result as methods, GetBeginTime and GetEndTime, rather than properties, so the JSON shape and anything that walks properties are unaffected.

With Begin at "08:00", a caller today gets "08:00", builds "08:00:00" and parses it, and does so again on the next check. With the new method the first call parses and returns a TimeSpan of 08:00:00, and the second returns the same value without parsing. If Begin then becomes "08:30", the comparison fails, the text is parsed once more and the result is 08:30:00. I keep only TimeOfDay because DateTime.Parse fills in today's date, and a remembered full DateTime would be wrong after midnight.

Parsing stays with DateTime.Parse on the text plus ":00", so the accepted inputs match what the comment describes. Text such as "abc" still throws, and throws on every call, because the remembered pair is assigned only after a successful parse. A null text needs care: the remembered text also starts as null, and a plain comparison would treat them as equal and return midnight for a slot that has no time. The explicit null check sends that case to the parser too. The pair is not locked; these objects are probably used on the UI thread only, which should be confirmed before they are shared across threads.

The gain arrives only when DateCheck calls these methods instead of parsing for itself. That is a follow-up, and whether it needs the date part as well still has to be checked there. Tests should pin that both methods return the right time for "08:00", that a changed Begin or End is picked up at once, that a bad value throws twice in a row and a later good value works, that an unset time does not come back as midnight, and that the serialized JSON is unchanged after the methods have been called.

@@ -72,6 +72,17 @@
             set { SetValue(value, nameof(Begin)); }
         }
 
+        private string _beginText;
+        private TimeSpan _beginTime;
+
+        /// <summary>
+        /// 开始时间对应的当天时刻，文本不变时不重复解析
+        /// </summary>
+        public TimeSpan GetBeginTime()
+        {
+            return GetTimeOfDay(Begin, ref _beginText, ref _beginTime);
+        }
+
         /// <summary>
         /// 结束时间
         /// </summary>
@@ -80,6 +91,29 @@
         {
             get { return GetString(nameof(End)); }
             set { SetValue(value, nameof(End)); }
+        }
+
+        private string _endText;
+        private TimeSpan _endTime;
+
+        /// <summary>
+        /// 结束时间对应的当天时刻，文本不变时不重复解析
+        /// </summary>
+        public TimeSpan GetEndTime()
+        {
+            return GetTimeOfDay(End, ref _endText, ref _endTime);
+        }
+
+        private static TimeSpan GetTimeOfDay(string text, ref string parsedText, ref TimeSpan parsedTime)
+        {
+            // Compared with the current text on each read, so a value written by any route is
+            // noticed; a null parsedText means nothing has been parsed yet.
+            if (parsedText == null || text != parsedText)
+            {
+                parsedTime = DateTime.Parse(text + ":00").TimeOfDay;
+                parsedText = text;
+            }
+            return parsedTime;
         }
 
         /// <summary>
